A chart we insert into a worksheet always behaves the same way once it is there. It moves and stretches with the cells beneath it, it is printed, it is locked when the sheet is protected, and it carries no alternative text. In Excel these are ordinary object properties, but an exporting program cannot choose any of them, so someone has to fix each generated workbook by hand. Let the calling code decide all four per chart before it is inserted: placement, printing, locking and alternative text. Charts for which nothing is chosen must come out exactly as they do today.

The chart is placed on the sheet by a two-cell anchor. That anchor gets its from and to markers, a graphic frame and, as its last child, a ClientData element. Today the anchor is created bare and the ClientData is empty. The frame's non-visual drawing properties receive only an Id and a Name. Everything Excel offers in the properties pane of a chart object is therefore left at the default of the file format.

Those defaults are well defined. An anchor without the editAs attribute means that the object moves and sizes with its cells. A ClientData element without attributes means that the object is locked when the sheet is protected and that it prints with the sheet. Drawing properties without a description mean that a screen reader finds only a name such as "Chart 4". Each of these is a reasonable default, but none of them can be changed from outside.

The placement default probably hurts most in an export. If a user hides or narrows a few columns under a chart anchored across them, the chart shrinks with them. A chart meant as a fixed dashboard element should not do that. A chart that only decorates the screen version of a sheet should likewise be able to stay off the paper, and a description is what makes a chart usable for people who cannot see it.

The setting could live in one of several places. ChartOptions already carries flags, and its eChartOption values are read through Options.Get. However, placement has three states and the alternative text is a string, so neither fits a yes-or-no flag. I would also have to extend a type that serves the content of the chart, whereas these four values concern the object lying on the sheet.

Constructor parameters are the other candidate. The bar and pie classes derive from this one, and their constructors probably pass the worksheet part and the positioning straight through. More parameters would push the change into every derived class and into the factory for values that most callers never touch. Plain settable properties on the base class avoid that. The export code holds an ExcelChart variable and calls InsertChart on it, so a caller can set the properties between those two moments.

So I add four public properties next to Explosion. Placement has a small enum of its own, ePlacement, with MoveAndSize, MoveOnly and FreeFloating, and starts at MoveAndSize. PrintObject and LockObject start at true. AlternativeText starts at null. I name the placement values after what the user experiences, because the terms in the file format, such as one cell and absolute, say little to someone writing an export.

The main rule for the output is that a default writes nothing. I could always set editAs to the two-cell value and both ClientData attributes to true, and Excel would treat the file the same way. The generated XML would then differ for every existing caller, and anyone comparing exported files would notice. Writing an attribute only when the caller departs from the default keeps the current output intact, and it also keeps the conditions easy to read.

Take a chart whose computed id is 4, with nothing set. The present lines give drawing properties with Id 4 and the name "Chart 4", an anchor without editAs and an empty ClientData. With the new lines, GetDrawingProperties(4) yields the same Id and name and skips the description, the placement condition is false, and GetClientData returns an element without attributes. The result is the same.

Now take the same chart with Placement set to MoveOnly, PrintObject set to false and AlternativeText set to "  Sales by region ". The present code has no way to express any of this. Under the new code the anchor carries the OneCell value, ClientData has PrintWithSheet false and no LockWithSheet, and the drawing properties hold the description "Sales by region" beside Id 4 and "Chart 4". With FreeFloating instead, the anchor carries Absolute.

FreeFloating might suggest a different kind of anchor, since the file format also has an absolute anchor element with its own position and extent in drawing units. I do not use it. The positioning supplies column and row ids, and turning those into drawing units would need column widths and row heights. A two-cell anchor with editAs set to absolute still takes its starting rectangle from the two markers and only changes how Excel treats the object afterwards, which is the behaviour asked for.

Alternative text needs a little care with blank input. Null, an empty string and a string of spaces all mean that there is no description, so I trim the value and set Description only if something remains. An empty descr attribute would not help a reader of the file and would break the rule that defaults write nothing. I leave the generated name alone, because the description is the proper field for a text about the chart.

Building the drawing properties and the client data moves into two small private methods. The calls inside the graphic frame code are already deeply nested, and an object initializer cannot leave out an attribute conditionally without assigning null, which is harder to follow. The anchor attribute stays in GetTwoCellAnchor, directly before the markers, since that is where the anchor takes shape. ClientData is still appended last, as the comment beside it demands.

The four values take effect only while the chart is being inserted. Setting one afterwards does nothing to the anchor already written, so I say so at the property block and in the description at the top of the class file. LockObject deserves a similar remark: it matters only on a protected sheet, and clearing it protects nothing and unprotects nothing else. Nothing here validates the values, because a bool cannot be wrong and each of the three placements is legal on any sheet.

A test should insert a chart with untouched properties and check that EditAs, Description, LockWithSheet and PrintWithSheet are all null. Further cases should set one property at a time and check that only its own attribute appears: OneCell for MoveOnly, Absolute for FreeFloating, and false for each of the two switches. One case with padded text and one with only spaces pin down the trimming. It is also worth running the SDK's validator over a chart with all four set, and inserting a second chart on the same sheet to confirm that the settings of one do not leak into the other.

@@ -4,7 +4,9 @@
  * category and value formulas. It makes sure a drawings part exists and is linked from the
  * worksheet, then creates a chart part whose plot area, chart-type element and series come from
  * the derived class. It adds the title, series, data labels, axis ids, axes and legend, and
- * finally anchors the chart between two cells through PositionChart and GetTwoCellAnchor.
+ * finally anchors the chart between two cells through PositionChart and GetTwoCellAnchor. These
+ * also apply the object settings Placement, PrintObject, LockObject and AlternativeText, which a
+ * caller may set at any time before InsertChart.
  */
 using System;
 using System.Globalization;
@@ -61,6 +63,36 @@
     /// The default of 0 is written only when the Explosion option is set.
     /// </summary>
     protected virtual uint Explosion => 0;
+    /// <summary>
+    /// How the chart reacts when the cells beneath it are moved, resized or hidden.
+    /// </summary>
+    public enum ePlacement {
+      /// <summary>The chart moves and stretches with its cells.</summary>
+      MoveAndSize,
+      /// <summary>The chart moves with its first cell but keeps its size.</summary>
+      MoveOnly,
+      /// <summary>The chart keeps both its position and its size.</summary>
+      FreeFloating
+    }
+    // The following settings describe the chart as an object on the sheet. They are read while
+    // InsertChart runs, so setting them afterwards has no effect.
+    /// <summary>
+    /// The default is MoveAndSize, which is also what Excel assumes when nothing is written.
+    /// </summary>
+    public ePlacement Placement { get; set; } = ePlacement.MoveAndSize;
+    /// <summary>
+    /// False leaves the chart out when the sheet is printed.
+    /// </summary>
+    public bool PrintObject { get; set; } = true;
+    /// <summary>
+    /// False keeps the chart editable on a protected sheet; without sheet protection the setting
+    /// has no effect.
+    /// </summary>
+    public bool LockObject { get; set; } = true;
+    /// <summary>
+    /// Describes the chart for screen readers; a null or blank text writes no description.
+    /// </summary>
+    public string AlternativeText { get; set; }
     /// <summary>
     /// When the check fails, WorksheetPart and Positioning stay null, which is why every entry
     /// point tests Valid before touching them.
@@ -217,10 +249,7 @@
           ? cNvProps.Max(p => p.Id.Value) + 1 : 1);
         graphicFrame.Append(
           new DocumentFormat.OpenXml.Drawing.Spreadsheet.NonVisualGraphicFrameProperties(
-            new DocumentFormat.OpenXml.Drawing.Spreadsheet.NonVisualDrawingProperties() {
-                Id = new UInt32Value(cId),
-                Name = string.Format("Chart {0}", cId)
-              },
+            GetDrawingProperties(cId),
             new DocumentFormat.OpenXml.Drawing.Spreadsheet.NonVisualGraphicFrameDrawingProperties())
         );
         // The offset and extents stay zero because the anchor's two markers decide where the chart
@@ -248,7 +277,7 @@
         );
         // ClientData must be the last child of the anchor.
         twoCellAnchor.Append(
-          new DocumentFormat.OpenXml.Drawing.Spreadsheet.ClientData()
+          GetClientData()
         );
         return true;
       }
@@ -265,6 +294,15 @@
         .AppendChild(new DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor());
       if(twoCellAnchor == null) {
         return false;
+      }
+
+      // An anchor without this attribute moves and sizes with its cells, so the default placement
+      // is not written. The markers below give the initial rectangle for every placement.
+      if(Placement != ePlacement.MoveAndSize) {
+        twoCellAnchor.EditAs = new EnumValue<DocumentFormat.OpenXml.Drawing.Spreadsheet.EditAsValues>(
+          Placement == ePlacement.MoveOnly
+            ? DocumentFormat.OpenXml.Drawing.Spreadsheet.EditAsValues.OneCell
+            : DocumentFormat.OpenXml.Drawing.Spreadsheet.EditAsValues.Absolute);
       }
 
       twoCellAnchor.Append(new DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker(
@@ -283,6 +321,34 @@
           Positioning.EndRowId.ToString()),
         new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset("0")));
       return true;
+    }
+    /// <summary>
+    /// Gives the chart its id and generated name, and the trimmed alternative text if there is any.
+    /// </summary>
+    DocumentFormat.OpenXml.Drawing.Spreadsheet.NonVisualDrawingProperties GetDrawingProperties(uint id) {
+      var properties = new DocumentFormat.OpenXml.Drawing.Spreadsheet.NonVisualDrawingProperties() {
+        Id = new UInt32Value(id),
+        Name = string.Format("Chart {0}", id)
+      };
+      var description = AlternativeText?.Trim()
+        ?? string.Empty;
+      if(string.IsNullOrEmpty(description) == false) {
+        properties.Description = new StringValue(description);
+      }
+      return properties;
+    }
+    /// <summary>
+    /// Both attributes count as true when they are missing, so only a cleared setting is written.
+    /// </summary>
+    DocumentFormat.OpenXml.Drawing.Spreadsheet.ClientData GetClientData() {
+      var clientData = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ClientData();
+      if(LockObject == false) {
+        clientData.LockWithSheet = False();
+      }
+      if(PrintObject == false) {
+        clientData.PrintWithSheet = False();
+      }
+      return clientData;
     }
     /// <summary>
     /// The title is trimmed, and a null or blank title produces no Title element.
